A DestinoDeBatelada caption shows only farm and quantity. Two destinations for the same farm and amount read the same, even when their feed order or stock item differs, and a summary entity looks like any other. Let a screen choose, per entity and in any combination, to have the caption also show the order ("Pedido" and its id), the stock item name, and a leading "Total" on summary entities. Once any is chosen, unset pieces should drop out with their separator. Bound captions must refresh when a displayed value or the choice changes. Without a choice, captions and notifications stay as today, and nothing new is stored.

Caption is a single string.Format call over NomeDaGranja and Quantidade. The entity also carries IdPedidoDeRacao, NomeDoItemDeEstoque and IsSummary, and none of them reaches the text. That is enough in a list where every farm appears once. It stops being enough as soon as one farm receives two feeds, or the same feed under two orders, in equal amounts.

A concrete pair shows it. Take two entities with NomeDaGranja "Sul" and Quantidade 1000, one with NomeDoItemDeEstoque "Inicial" and the other with "Final". Writing Q for whatever Formatted returns for 1000, both captions today are "Sul - Q KG". If IsSummary is also true on one of them, the result is still "Sul - Q KG". A person reading a list bound to Caption has nothing to tell them apart by.

I don't want to lengthen the standard caption for everyone. Screens probably already bind to it, and some of them may show the order or the item in a column of their own, where repeating it would be noise. So the extra pieces have to be asked for, and the starting value has to mean the present text, produced by the same format call.

One boolean for a detailed caption would be the smallest option, but the three pieces answer different needs. A list grouped by order wants the item and not the order, while a list with totals may want only the "Total" mark. Three separate booleans would work, at the cost of three near-identical properties. A flags enum, DetalheDoDestino, with one property, DetalhesDaCaption, says the same thing with one setter and lets callers combine pieces freely.

The choice belongs to the entity because Caption does: it is an overridden property without parameters, and binding reads it by name. A method taking the wanted pieces would be simpler to write, but a bound control could not use it, and no change notification would cover it. The property has no Column attribute, so the data context neither loads nor saves it. An entity fresh from the database therefore starts at Nenhum, which is zero and so the field's default.

With Nenhum, Caption goes down the old path untouched. That includes its slightly awkward case: a null NomeDaGranja becomes an empty string, so the text is " - Q KG". The tests build an entity with only IdItemDePedido and Quantidade set, and the data context fills only the mapped columns, so this state is ordinary and not exotic. I leave that text alone, since nobody who makes no choice should see a difference.

Once a piece is chosen, I take another route and collect the parts in a list before joining them with " - ". The order is fixed: Total, order, farm, stock item, quantity. Extending the format string instead would need a variant for each combination, or would leave bare separators wherever a value is missing. Since the new values live only in memory, missing ones are to be expected, so a part that is unset is skipped along with its separator. The quantity is always added, so the text is never empty.

For the pair above with ItemDeEstoque chosen, the captions become "Sul - Inicial - Q KG" and "Sul - Final - Q KG". With Pedido added and IdPedidoDeRacao at 12, the first reads "Pedido 12 - Sul - Inicial - Q KG". If Resumo is chosen as well and IsSummary is true, "Total" goes in front of all that. If the farm is unset and only ItemDeEstoque is chosen, the text is "Inicial - Q KG", with no leading dash.

What counts as unset needs settling for each type. For the two names it is null or empty. For IdPedidoDeRacao it is 0, the value the property keeps until someone fills it; "Pedido 0" would look like a real order. For Resumo the flag alone is not enough: IsSummary must also be true, so a screen can set the same choice on every row and only the summary rows get the word. A summary row that does have an order or item filled in still shows it if asked, because dropping it silently would be harder to explain.

Notifications are the part that is easy to forget. Each of the three setters returns early on an equal value, stores the new one and raises only its own name, which is right today because Caption does not depend on any of them. Once a piece is shown, changing it would leave a bound caption stale. The opening comment describes the same duty for NomeDaGranja and Quantidade, whose setters also raise Caption, and that already covers them on both paths.

I make the extra notification conditional on the piece being chosen. Raising Caption unconditionally from the three setters would be shorter and harmless for most listeners, but it would send events that nobody receives today for a text that has not changed. A small helper checks the flag and raises Caption, and each setter calls it after storing the value, so a listener that re-reads at once gets the new text. I don't go as far as comparing the old and new caption. Setting IsSummary with Resumo chosen always changes the text anyway, and the other pieces nearly always do.

The setter of the choice itself follows the pattern of its neighbours: nothing on an equal value, otherwise store, raise Caption, then raise its own name. It may announce Caption when the text ends up identical, for instance when Resumo is turned on for an entity that is not a summary. That costs one extra read, and I accept it.

Existing callers are unaffected. The builder joins on IdBatelada and the DAO deletes through the table, and neither touches the caption; no mapped column changes, so no schema change follows. The opening comment, which says Caption is computed from two properties, has to be widened, and the remark on the leading dash must be limited to the case with no choice. The list type needs System.Collections.Generic, and the rest is already at hand.

Tests should first pin the default: farm and quantity give today's text, and an unset farm still gives the leading " - ". Then each piece alone, all three together in the fixed order, and each one missing while chosen. For notifications, a listener should see Caption when NomeDoItemDeEstoque changes with ItemDeEstoque chosen, and should not see it with Nenhum or with only Pedido chosen. Expected strings should be built with Formatted itself, so that they do not depend on how it groups digits.

@@ -3,16 +3,44 @@
  * IdItemDePedido and Quantidade carry Column, so only those are read or written by the data
  * context; the other properties live only in memory. Every setter except TimeStamp's returns early
  * when the new value equals the stored one, so the inherited OnPropertyChanged fires only on real
- * changes. Caption is computed from NomeDaGranja and Quantidade, so the setters of those two also
- * raise a Caption notification.
+ * changes. Caption is always computed from NomeDaGranja and Quantidade, so the setters of those two
+ * also raise a Caption notification. IdPedidoDeRacao, NomeDoItemDeEstoque and IsSummary enter the
+ * Caption only when DetalhesDaCaption asks for them, and their setters raise the Caption
+ * notification only in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using RENRAVO.Infra.TypeExtension;
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// Optional pieces of the Caption of a DestinoDeBatelada. They can be combined, so a screen asks
+    /// only for what its own layout does not already show.
+    /// </summary>
+    [Flags]
+    public enum DetalheDoDestino
+    {
+        /// <summary>
+        /// Only farm and quantity, the standard Caption.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// The id of the feed order, taken from IdPedidoDeRacao.
+        /// </summary>
+        Pedido = 1,
+        /// <summary>
+        /// The name of the stock item, taken from NomeDoItemDeEstoque.
+        /// </summary>
+        ItemDeEstoque = 2,
+        /// <summary>
+        /// The word Total in front of an entity whose IsSummary is true.
+        /// </summary>
+        Resumo = 4
+    }
+
     [Table]
    public class DestinoDeBatelada : BasicEntity
    {
@@ -96,6 +124,7 @@
               		return;
            		 }
            		 _idPedidoDeRacao = value;
+           		 NotificaCaptionSeExibe(DetalheDoDestino.Pedido);
            		 OnPropertyChanged("IdPedidoDeRacao");
             }
    	   }
@@ -120,6 +149,7 @@
               		return;
            		 }
            		 _nomeDoItemDeEstoque = value;
+           		 NotificaCaptionSeExibe(DetalheDoDestino.ItemDeEstoque);
            		 OnPropertyChanged("NomeDoItemDeEstoque");
             }
    	   }
@@ -146,6 +176,23 @@
            		 OnPropertyChanged("NomeDaGranja");
             }
    	   }
+       private DetalheDoDestino _detalhesDaCaption;
+       /// <summary>
+       /// Pieces that Caption shows besides farm and quantity. The choice belongs to the screen, not
+       /// to the record, so it has no Column and starts as Nenhum on every loaded entity.
+       /// </summary>
+       public DetalheDoDestino DetalhesDaCaption
+       {
+           get { return _detalhesDaCaption; }
+           set {
+               if (_detalhesDaCaption == value) {
+                   return;
+               }
+               _detalhesDaCaption = value;
+               OnPropertyChanged("Caption");
+               OnPropertyChanged("DetalhesDaCaption");
+           }
+       }
         private bool _isSummary;
        public bool IsSummary
        {
@@ -155,15 +202,61 @@
                    return;
                }
                _isSummary = value;
+               NotificaCaptionSeExibe(DetalheDoDestino.Resumo);
                OnPropertyChanged("IsSummary");
            }
        }
         public override string Caption
         {
-            // string.Format writes a null NomeDaGranja as an empty string. An entity with
-            // NomeDaGranja unset therefore yields a caption that starts with " - ", followed by
-            // the formatted Quantidade and KG.
-            get { return string.Format("{0} - {1} KG",NomeDaGranja, Quantidade.Formatted()); }
+            // With no details chosen, string.Format writes a null NomeDaGranja as an empty string.
+            // An entity with NomeDaGranja unset therefore yields a caption that starts with " - ",
+            // followed by the formatted Quantidade and KG.
+            get {
+                if (_detalhesDaCaption == DetalheDoDestino.Nenhum) {
+                    return string.Format("{0} - {1} KG",NomeDaGranja, Quantidade.Formatted());
+                }
+                return CaptionComDetalhes();
+            }
+        }
+        /// <summary>
+        /// Caption for an entity with at least one detail chosen, in the fixed order Total, order,
+        /// farm, stock item, quantity. A piece that is still unset is left out together with its
+        /// separator, because these values are filled in memory and may be missing.
+        /// </summary>
+        private string CaptionComDetalhes()
+        {
+            var partes = new List<string>();
+            if (Exibe(DetalheDoDestino.Resumo) && IsSummary) {
+                partes.Add("Total");
+            }
+            if (Exibe(DetalheDoDestino.Pedido) && IdPedidoDeRacao != 0) {
+                partes.Add(string.Format("Pedido {0}", IdPedidoDeRacao));
+            }
+            if (!string.IsNullOrEmpty(NomeDaGranja)) {
+                partes.Add(NomeDaGranja);
+            }
+            if (Exibe(DetalheDoDestino.ItemDeEstoque) && !string.IsNullOrEmpty(NomeDoItemDeEstoque)) {
+                partes.Add(NomeDoItemDeEstoque);
+            }
+            partes.Add(string.Format("{0} KG", Quantidade.Formatted()));
+            return string.Join(" - ", partes.ToArray());
+        }
+        /// <summary>
+        /// True when DetalhesDaCaption includes the given piece.
+        /// </summary>
+        private bool Exibe(DetalheDoDestino detalhe)
+        {
+            return (_detalhesDaCaption & detalhe) == detalhe;
+        }
+        /// <summary>
+        /// Tells listeners to re-read Caption when the piece that just changed is part of it, and
+        /// stays silent when Caption does not show that piece.
+        /// </summary>
+        private void NotificaCaptionSeExibe(DetalheDoDestino detalhe)
+        {
+            if (Exibe(detalhe)) {
+                OnPropertyChanged("Caption");
+            }
         }
    }
 }
